The minimum bitrates for MP3, AAC and WMA accept any negative number, but only -1 is understood everywhere as "no minimum". A wish with a minimum of -5 is treated as unrestricted when the fulfillment job is built, while the station query sends -5 as though it were a real limit. The two should agree. Any negative minimum should count as "no minimum", reading back as -1 from these settings and so being saved that way too. Zero, positive values and -1 itself must keep working exactly as they do now.

The three minimum bitrate properties hand whatever they receive straight to SetAndNotify, so MinMP3Bitrate, MinAACBitrate and MinWMABitrate can hold any integer. Nothing in those setters distinguishes a real bitrate from a marker, and a reader of the property has to work out for itself what a negative number means. That is harmless only while all readers draw the same conclusion, and here they don't.

The summary on formatForFulfillmentJob says that negative minimums are clamped to 0, with -5 giving 0 as its example. So on the job side every negative means the same thing: no lower limit. The query that filters stations for wish hunting is stricter. For an enabled format, it leaves out the MP3 or AAC minimum only when the property is exactly -1, and otherwise formats the number as it stands. One settings object can therefore describe two different searches.

Take MinAACBitrate = -5 with AAC enabled. Under the present setter the property reads back -5, the job gets 0, and the query carries an AAC minimum of -5. What the receiving side does with that number still has to be checked, but it is at best meaningless as a bitrate. If the setter turns -5 into -1, the job still gets 0, because a negative is still clamped, and the query omits the minimum. With 128 assigned, the property holds 128 both now and afterwards, so neither consumer sees any difference.

I could relax the comparison in the query so that it skips every negative value, but that repairs one reader and leaves the property ambiguous for the next one. I could also clamp to 0 in the setters, as the job does. That would be wrong here: -1 is a value the query recognises on purpose, and turning it into 0 would make the query start sending a minimum of 0 where today it sends none. Folding all negatives into -1 keeps the existing marker and changes only the values that have no agreed meaning.

The three setters need the same rule, so I want it written once, in a small private helper next to a named constant for -1. Math.Max with -1 as the floor is enough: it gives -1 for anything below it, leaves -1 alone and passes 0 and upwards through. The smallest integer also comes out as -1, with no arithmetic that could overflow. WMA gets the same treatment as the other two formats; the query conditions I know of concern only MP3 and AAC, but a minimum that behaves differently per format would be a trap.

Doing this in the setters rather than at the point of use has a side effect worth stating. Settings are probably loaded and copied through these properties, so a stray negative in the saved settings becomes -1 in memory, and the next save then writes -1. That is the value already used for "no minimum", so no new stored value is introduced. I would still confirm that nothing writes the backing fields directly from elsewhere; they have no access modifier, so that could only happen inside this class.

Notification deserves a thought as well. SetAndNotify probably raises a change only when the stored value differs. If a property already holds -1 and someone assigns -5, the value stays -1 and there may be no notification, which is correct, since nothing has changed. A bound selector would normally offer only sensible choices, so I don't see a need to force a refresh. The example in the summary of formatForFulfillmentJob does have to move from -5 to -1, because a property can no longer hold -5.

A test should assign -5, -1, 0 and 128 to each of the three properties and expect -1, -1, 0 and 128 back. With each format enabled, the job should then carry 0, 0, 0 and 128. It is also worth building the station query with -5 for MP3 and for AAC and checking that neither minimum appears, while 0 and 128 still do. That last check pins down the disagreement itself, not just the setter.

@@ -110,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum bitrate for MP3 stations; any negative value is kept as -1, no minimum.
+		/// </summary>
 		public int MinMP3Bitrate
 		{
 			get
@@ -119,7 +122,7 @@
 
 			set
 			{
-				SetAndNotify(ref minMP3Bitrate, value, "MinMP3Bitrate");
+				SetAndNotify(ref minMP3Bitrate, normalizeMinBitrate(value), "MinMP3Bitrate");
 			}
 		}
 
@@ -136,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum bitrate for AAC stations; any negative value is kept as -1, no minimum.
+		/// </summary>
 		public int MinAACBitrate
 		{
 			get
@@ -145,7 +151,7 @@
 
 			set
 			{
-				SetAndNotify(ref minAACBitrate, value, "MinAACBitrate");
+				SetAndNotify(ref minAACBitrate, normalizeMinBitrate(value), "MinAACBitrate");
 			}
 		}
 
@@ -162,6 +168,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum bitrate for WMA stations; any negative value is kept as -1, no minimum.
+		/// </summary>
 		public int MinWMABitrate
 		{
 			get
@@ -171,8 +180,24 @@
 
 			set
 			{
-				SetAndNotify(ref minWMABitrate, value, "MinWMABitrate");
-			}
+				SetAndNotify(ref minWMABitrate, normalizeMinBitrate(value), "MinWMABitrate");
+			}
+		}
+
+		/// <summary>
+		/// What a minimum bitrate holds when its format has no minimum. The station query leaves
+		/// a minimum out only for exactly this value.
+		/// </summary>
+		const int noMinimumBitrate = -1;
+
+		/// <summary>
+		/// Folds every negative minimum into noMinimumBitrate, so that the station query and the
+		/// fulfillment job read it alike, e.g. -5 becomes -1, while 0 and 128 pass through
+		/// unchanged.
+		/// </summary>
+		static int normalizeMinBitrate(int bitrate)
+		{
+			return Math.Max(noMinimumBitrate, bitrate);
 		}
 
 		/// <summary>
@@ -194,7 +219,7 @@
 
 		/// <summary>
 		/// Only enabled formats get a value; a disabled format's field is left as the new object
-		/// holds it. Negative minimums are clamped to 0, e.g. MinAACBitrate -5 gives aac = 0, while
+		/// holds it. A minimum of -1 is clamped to 0, e.g. MinAACBitrate -1 gives aac = 0, while
 		/// 128 passes through unchanged.
 		/// </summary>
 		public jData.wishlist.FulfillmentJob.RecordRadio.FormatToMinumumBitrate formatForFulfillmentJob()
